The three depth series of an exchanger, for capacity, temperatures and quality, can only be fetched as raw arrays of sampled points. Anyone who wants a figure at a depth between two samples has to search and interpolate alone, and two consumers can easily disagree.

Let callers ask each series for its value and temperature at any depth, and ask which span of depths the filled series have in common. A depth outside the sampled range, or a series without points, must give NaN rather than a guess. The existing array properties must keep working as they do.

The class holds three depth series, and today the only thing it offers for each is a property whose getter returns the whole array and whose internal setter replaces it. Each element is a tuple of depth, value and temperature. That is enough to hand over a complete series, but it says nothing about what lies between two points, so any question about one particular depth is left to the caller.

The trouble is that the question has several small decisions inside it. A caller must find the neighbouring points, choose how to blend them, decide what happens past the last sample and cope with an empty array. If each consumer settles these alone, two of them can show different numbers for the same exchanger. The class that owns the series is the right place to settle them once.

A small example shows the gap. Take a capacity series with the points (100, 4, 30) and (200, 10, 20). Asked about depth 150, the present property can only give back both points. With the new reading, the depth lies halfway along the span, the share is 0.5, and the answer is a value of 7 with a temperature of 25. At depth 100 the stored pair 4 and 30 comes back exactly, without passing through the arithmetic.

I want one reading per series, next to the property it belongs to, all three going through a single private routine. The element type has the same shape for capacity, temperatures and quality, so separate calculations would only invite drift. Each reading returns both the value and the temperature, because the stored point carries both and splitting them would force a second lookup for the same depth.

Linear blending is the choice I am most comfortable defending. It passes through every stored point and never overshoots the two neighbours, and it needs no assumption about the physics between samples. A smoother curve could look nicer, but it could also produce a value above or below both neighbours, which would be hard to justify for a capacity or a quality.

Outside the sampled range I return NaN for both components. Holding the last value would look like a real result at a depth where nothing is known, and extending the last segment would be worse. Throwing is possible too, but a caller that sweeps a range of depths for a plot would then need a guard around every call. With the two points above, depth 250 therefore gives NaN and NaN, not 10 or 13.

An empty series takes the same route. The constructor comment already says that a new instance starts with three empty series rather than null ones, so asking too early is a normal situation, and NaN is an honest answer to it. I extend that comment so the consequence is stated where the empty arrays are described. The setters pass on whatever they receive, so I also treat a null array as a series without points instead of failing on its length.

I do not want to rely on the points being sorted, since nothing in the property setters enforces an order. One pass that keeps the nearest point at or below the depth and the nearest at or above it works for any order. Sorting a copy on every call would cost more, and sorting the array in place would reorder the very array that the property hands out. The pass is linear in the number of points, which is probably modest for a depth chart.

Two points at the same depth deserve some care, because that is how a jump in a series would be written. On the lower side I let a later point replace an equal one, and on the upper side I keep the first. Take (100, 4, 30), (200, 10, 20), (200, 12, 20) and (300, 16, 10) in that order. Depth 150 blends toward 10 and gives 7. Depth 250 starts from 12 and gives 14, and depth 200 itself gives 12. This reads a jump correctly only when the points are stored by increasing depth; in another order the two sides of the jump may swap, which I accept and state in the routine's comment.

Equal neighbour depths are also the one case where the blend would divide by zero. When the lower and upper depths match, both equal the requested depth, so the stored point is returned directly. A NaN depth passed in fails every comparison, finds no neighbours and comes back as NaN without a special branch. A stored point whose own depth is NaN is skipped for the same reason.

The common span answers the question that comes before reading the series side by side: which depths are covered by all of them. It takes the largest of the first depths and the smallest of the last depths. I skip series without points here, because quality probably has no meaning for every kind of exchanger, and one unfilled series should not hide the span of the other two. With capacity covering 100 to 300, temperatures covering 150 to 250 and quality empty, the span is 150 to 250. If no series has points, or the filled ones do not overlap, both ends are NaN. A NaN among the stored depths also makes the span NaN, which is the safer signal for damaged data.

I make the span a method and not a property. It is calculated from arrays that can be replaced at any time, and nothing would raise a change notification for it when one of them is. A method also avoids adding a public property that some reflection or serialization might pick up. It uses the standard minimum and maximum queries over a sequence, so the LINQ namespace has to be imported.

For existing callers nothing moves. The three array properties keep their names, types and accessors. The code that turns TemperaturesOnDepthValues into a JSON token for the metadata still receives the same array, with no interpolated points mixed in. No stored point is changed by a reading. The readings are calculated on each call, so a series that has just been replaced is used immediately and there is no stale result to clear. The comment at the top of the class gets a sentence about the new readings, since it already summarises the depth series.

Tests should pin down the halfway reading, an exact hit at each end, and NaN just below the first and just above the last depth. They should repeat the halfway case with the two points stored in reverse, and cover the jump at 200 with readings at 150, 200 and 250. An empty and a null series should both give NaN. For the span I would check the overlapping case with an empty quality series, two disjoint series, and a fresh instance. A last check should confirm that the array returned by the property holds the same points in the same order after a reading.

@@ -4,10 +4,13 @@
  * each other without looping. Under the Capacity and Rating goals the humidity comes from the
  * enthalpy; otherwise the enthalpy comes from the humidity. The psychrometric outlet values all
  * build on XOutDesign. The copy constructor builds new side objects and new series arrays.
+ * Each depth series can also be read at any depth: values between stored points are interpolated
+ * linearly, and depths outside the stored range give NaN.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using AlvaNix;
 using CyreLix;
 
@@ -172,22 +175,46 @@
             internal set => SetField(ref capacityOnDepthChart, value);
         }
 
+        /// <summary>
+        /// Reads the capacity series at a depth that need not be one of the stored points. Both
+        /// results are NaN when the depth lies outside the stored range or the series has no points.
+        /// </summary>
+        /// <param name="depth">Depth in the same unit as the stored points.</param>
+        public (double value, double temperature) GetCapacityAtDepth(double depth) =>
+            InterpolateAtDepth(capacityOnDepthChart, depth);
+
         public (double depth, double value, double temperature)[] TemperaturesOnDepthValues
         {
             get => temperatureOnDepthChart;
             internal set => SetField(ref temperatureOnDepthChart, value);
         }
 
+        /// <summary>
+        /// Reads the temperature series at a depth that need not be one of the stored points. Both
+        /// results are NaN when the depth lies outside the stored range or the series has no points.
+        /// </summary>
+        /// <param name="depth">Depth in the same unit as the stored points.</param>
+        public (double value, double temperature) GetTemperaturesAtDepth(double depth) =>
+            InterpolateAtDepth(temperatureOnDepthChart, depth);
+
         public (double depth, double value, double temperature)[] QualityOnDepthValues
         {
             get => qualityOnDepthChart;
             internal set => SetField(ref qualityOnDepthChart, value);
         }
 
+        /// <summary>
+        /// Reads the quality series at a depth that need not be one of the stored points. Both
+        /// results are NaN when the depth lies outside the stored range or the series has no points.
+        /// </summary>
+        /// <param name="depth">Depth in the same unit as the stored points.</param>
+        public (double value, double temperature) GetQualityAtDepth(double depth) =>
+            InterpolateAtDepth(qualityOnDepthChart, depth);
+
         #region [ construction ]
         /// <summary>
         /// Starts with zero capacity reserve, advanced mode off and three empty depth series rather
-        /// than null ones.
+        /// than null ones, so reading a series at any depth gives NaN until its points are set.
         /// </summary>
         public ThermodynamicData(HeatExchangerType type, ExternalVector externalVector)
         {
@@ -232,6 +259,73 @@
 
         #endregion
 
+        #region [ depth series ]
+
+        /// <summary>
+        /// Span of depths covered by every series that has points. Series without points are left
+        /// out. Both ends are NaN when no series has points, when the filled ones do not overlap or
+        /// when a stored depth is NaN.
+        /// </summary>
+        public (double min, double max) GetCommonDepthRange()
+        {
+            var min = double.NegativeInfinity;
+            var max = double.PositiveInfinity;
+
+            foreach (var series in new[] { capacityOnDepthChart, temperatureOnDepthChart, qualityOnDepthChart })
+            {
+                if (series == null || series.Length == 0)
+                    continue;
+
+                min = Math.Max(min, series.Min(point => point.depth));
+                max = Math.Min(max, series.Max(point => point.depth));
+            }
+
+            // min is still infinite when every series was left out.
+            return min <= max && !double.IsInfinity(min) ? (min, max) : (double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the nearest stored points on either side of a depth. The
+        /// points may be in any order, but two points at one depth are read as a jump only when the
+        /// series is stored by increasing depth.
+        /// </summary>
+        private static (double value, double temperature) InterpolateAtDepth((double depth, double value, double temperature)[] series, double depth)
+        {
+            if (series == null)
+                return (double.NaN, double.NaN);
+
+            var before = -1;
+            var after = -1;
+
+            for (var i = 0; i < series.Length; i++)
+            {
+                // Of equal depths the last one counts below the request and the first one above it.
+                if (series[i].depth <= depth && (before < 0 || series[i].depth >= series[before].depth))
+                    before = i;
+
+                if (series[i].depth >= depth && (after < 0 || series[i].depth < series[after].depth))
+                    after = i;
+            }
+
+            // A missing neighbour means the depth is outside the stored range: no extrapolation.
+            if (before < 0 || after < 0)
+                return (double.NaN, double.NaN);
+
+            var lower = series[before];
+            var upper = series[after];
+
+            // The request hits a stored depth, and the span used below would be zero.
+            if (lower.depth == upper.depth)
+                return (lower.value, lower.temperature);
+
+            var share = (depth - lower.depth) / (upper.depth - lower.depth);
+
+            return (lower.value + share * (upper.value - lower.value),
+                    lower.temperature + share * (upper.temperature - lower.temperature));
+        }
+
+        #endregion
+
         #region [ public methods ]
 
         public override string ToString() => FinsSide?.ToString() + " " + TubesSide?.ToString();
